The left hand's IK weight jumps straight between 0 and 1 every time the weapon flags, the reload state or an aiming transition change, so the hand snaps onto and off the weapon. Stealing has the same problem: both hands lock onto the carried object in a single pass. When stealing ends, nothing in this class ever releases the right hand's weights. I want both the weapon grip and the stealing grip to fade in and out at speeds set in the inspector. The right hand should be let go once stealing is over. With the speeds at zero, everything should behave as it does now.

Right now OnAnimatorIK sets IKWeight_LH_current straight from Calculate_IKWeight_LH_target(), which returns only 0 or 1. It then calls that same method twice more to get the left-hand position and rotation weights. IKWeight_LH_target is declared but never written, so there is no separate target that the applied value could follow. Each change of reload state, slot or aiming flags therefore moves the hand in one frame. The same is true when layer 0 enters or leaves a transition while aiming with USE_IK_LH_AIM_MOVE.

The stealing step in Move_OnAnimatorIK has the same shape. While mission and current_is_stealing are both true, it writes the stealing goals for both hands with weight 1f, replacing whatever the weapon step wrote to the left hand earlier in the pass. When current_is_stealing goes false, that block simply stops running. The left hand falls back to the weapon weight on the next pass, because its weights are written every pass. The right hand's weights are only ever set to 1f, and nothing here sets them back.

What I want is one weight per grip that moves toward its target over time. For the weapon grip, IKWeight_LH_target finally holds the 0-or-1 result and IKWeight_LH_current follows it. For stealing, I add a new IKWeight_Steal_current that follows 1 while mission and current_is_stealing are both true, and 0 otherwise. A small BlendWeight helper does the stepping with Mathf.MoveTowards at a speed times Time.deltaTime. It returns the target directly when the speed is zero or less. I expose two public speeds, IKBlendSpeed_LH and IKBlendSpeed_Steal, both defaulting to 0f. A prefab that never sets them keeps snapping exactly as before.

That default matters. The world tests set "reload" on the animator and then expect IKWeight_LH_current to be exactly 0f, or exactly 1f in the other case. With a speed of 0, BlendWeight returns the target itself, so those assertions keep getting the same numbers. The mission tests only look at the button animator's isPick flag. The raycast and button logic does not change.

MoveTowards is a better fit than an exponential Lerp toward the target. It reaches 0 and 1 exactly, after a fixed time, and the speed reads directly as weight per second. An exponential approach never quite arrives, so a hand would hover at 0.999 weight forever. The "no steal weight" branch would then never clean up.

The awkward part is the write order. Unity keeps only the last goal set for a hand in a pass. Today that is why the stealing block can run after the weapon block and overwrite it. Once the two grips blend, the left hand needs one position built from both goals and one weight built from both weights. So the weapon step now only reads: a new Refresh_WeaponGoal_LH copies the held weapon's goal into private fields. Move_OnAnimatorIK updates the stealing weight and its goals and runs the button logic. A new Apply_Hands_IK, called after both, does every IK write for the hands.

Fading out has a second problem: the goal can disappear. When the slot loses its weapon object, GET_IKGoal_LH would read WEAPON_OBJECT of an empty slot, which today is never done because the weapon goal is written only while HAS_WEAPON_OBJECT is true and the owner is not dropping. I therefore remember the last weapon goal. Refresh_WeaponGoal_LH reports the goal as usable in two cases. The first is when it just refreshed the goal under the old condition. The second is when a remembered goal exists, the target is 0 and the applied weight is still above 0, which is a fade-out in progress. At speed 0 the second case can never happen, because the applied weight already equals the target. So the goal is written under exactly the old condition. While the owner is dropping with a weapon held, the target stays whatever the flags say, and the goal is not written, just as today.

Stealing gets the same treatment. The stealing goals are read from IK_Goal_Stealing_LH and IK_Goal_Stealing_RH only while the stealing target is 1. That is the same moment the present code reads them, so they are never read while unset. During a fade-out the hands blend away from the last pose that was read. That keeps the fade safe if the mission code moves the object or reparents it into the car, and the pose only needs to hold for the fade. The stealing target also uses mission itself. When End_Mission clears mission in the middle of stealing, the hands release, which matches the present behaviour of no stealing IK outside a mission.

Apply_Hands_IK has two branches. With a stealing weight of 0, it writes the weapon goal if it is usable and sets the left-hand weights to IKWeight_LH_current every pass, as the old code did with its recomputed value. If the stealing grip was applied on an earlier pass, it also sets the right-hand weights to 0 once and clears a private stealHandsApplied flag. That is the missing release. With a stealing weight above 0, the left-hand position and rotation go from the weapon goal toward the stealing goal through Vector3.Lerp and Quaternion.Slerp, and the left weight goes from IKWeight_LH_current toward 1. The right hand gets its stealing goal at the stealing weight.

Exactness at full stealing weight needs care. Lerp and Slerp at t = 1 can differ from the end value by rounding, so I blend only below 1. At a stealing weight of 1, the left hand gets the stealing pose itself and a weight of exactly 1f. In snap mode, then, stealing produces precisely today's writes: both stealing goals at weight 1. Outside stealing, it produces today's weapon writes. The one intended difference is the right hand being set to 0 on the first pass after stealing ends.

Take a slot with USE_IK_LH_NORMAL_MOVE true. At speed 0, setting "reload" makes the target 0 and IKWeight_LH_current 0 on that same pass, as now. At IKBlendSpeed_LH = 4 with a deltaTime of 0.02, the values run 1, 0.92, 0.84 and so on, and reach 0 after about 0.25 seconds. Through all of that the remembered goal keeps the hand anchored, even if the weapon object was removed instead. For stealing at IKBlendSpeed_Steal = 5, the left hand travels from the weapon grip to the box in 0.2 seconds, and the right hand's weight climbs from 0 to 1 in step.

Several comments become false and need fixing. The header describes a 0-or-1 weight pinning the hand and a mission step that pins both hands. The Calculate_IKWeight_LH_target summary should say where its result now goes. The comment inside Move_OnAnimatorIK says it overwrites the weapon IK later in the same pass. The comment in OnAnimatorIK about the goal being written only when a weapon is held needs the same treatment. The public names stay as they are: IKWeight_LH_current, _hit, Button_Pick, the goal transforms, ActiveSteal and the static current_is_stealing are all used by the mission scripts and the tests.

A test should pin down three things. With nonzero speeds, IKWeight_LH_current should reach an intermediate value after one pass and the target after enough passes. With both speeds at 0, the existing 0f and 1f assertions should still hold. After a stealing run ends, the right hand's IK weights should be back at 0 once the stealing weight reaches 0.

@@ -1,9 +1,12 @@
 /*
  * Drives the character's hand inverse kinematics from Unity's OnAnimatorIK callback, and the
  * pick-up button during a stealing mission. Each IK pass reads the animator's aiming and reload
- * flags. It computes a 0-or-1 left-hand weight from the current weapon slot's flags and pins the
- * left hand to the weapon's IK goal. It then runs the mission step, which while stealing pins both
- * hands to the stealing goals and casts two forward rays to set the button. Start fetches the
+ * flags. It computes a 0-or-1 left-hand target weight from the current weapon slot's flags and
+ * moves the applied weight toward it at IKBlendSpeed_LH. It then runs the mission step, which fades
+ * a stealing weight in or out at IKBlendSpeed_Steal and casts two forward rays to set the button.
+ * The hands are written last: the left hand is blended from the weapon's IK goal toward the
+ * stealing goal by that stealing weight, and the right hand follows its stealing goal with the
+ * same weight. With both speeds at zero every weight snaps to its target. Start fetches the
  * button, its animator and the sprites from the UI_element on the main camera, so ActiveSteal and
  * the mission step depend on Start having run.
  */
@@ -21,6 +24,18 @@
     public float IKWeight_LH_current;
     public float IKWeight_LH_target;
 
+    /// <summary>
+    /// Weight per second that IKWeight_LH_current moves toward IKWeight_LH_target. Zero or less
+    /// snaps it to the target on the same pass.
+    /// </summary>
+    public float IKBlendSpeed_LH = 0f;
+
+    // Last left-hand goal read from a held weapon, kept so the hand can finish fading out after
+    // the weapon object is gone.
+    private Vector3 weaponGoal_LH_position;
+    private Quaternion weaponGoal_LH_rotation;
+    private bool weaponGoal_LH_known;
+
     public GTA_Controller owner;
 
     public Animator a;
@@ -60,6 +75,20 @@
     public Animator anim_button_pick;
     public Sprite Sprite_Up;
     public Sprite Sprite_Down;
+
+    /// <summary>
+    /// Weight per second that the stealing grip fades in and out. Zero or less snaps it.
+    /// </summary>
+    public float IKBlendSpeed_Steal = 0f;
+    [HideInInspector]
+    public float IKWeight_Steal_current;
+
+    // Last stealing goals read while stealing, used for the rest of a fade-out.
+    private Vector3 stealGoal_LH_position;
+    private Quaternion stealGoal_LH_rotation;
+    private Vector3 stealGoal_RH_position;
+    private Quaternion stealGoal_RH_rotation;
+    private bool stealHandsApplied;
 
     void Start()
     {
@@ -82,34 +111,58 @@
         current_is_reloading = a.GetBool("reload");
         
         // update IK state
-        IKWeight_LH_current = Calculate_IKWeight_LH_target();
-        
-        
-        
+        IKWeight_LH_target = Calculate_IKWeight_LH_target();
+        IKWeight_LH_current = BlendWeight(IKWeight_LH_current, IKWeight_LH_target, IKBlendSpeed_LH);
+
         // IK LEFT HAND
+        // The weapon goal is only read here. Unity keeps the last goal set for a hand in a pass,
+        // so it is written together with the stealing goals in Apply_Hands_IK.
+        bool weaponGoalValid = Refresh_WeaponGoal_LH();
+
+        // Updates the stealing weight and the pick-up button.
+        Move_OnAnimatorIK();
+
+        Apply_Hands_IK(weaponGoalValid);
+    }
+
+    Transform GET_IKGoal_LH()
+    {
+        return owner.weapons.slots[(int)owner.weapons.currentSlot].WEAPON_OBJECT.IK_Goal_LeftHand;
+    }
+
+    /// <summary>
+    /// Copies the held weapon's left-hand goal when a weapon object is held and the owner is not
+    /// dropping, and returns true then. Otherwise returns true only while the hand is still fading
+    /// out toward a target of 0 and a goal has been copied before, so the last goal is reused.
+    /// </summary>
+    bool Refresh_WeaponGoal_LH()
+    {
         if (!owner.Drop && owner.weapons.slots[(int)owner.weapons.currentSlot].HAS_WEAPON_OBJECT)
         {
-            // The goal is written only when a weapon object is held and the owner is not dropping,
-            // but the weights below are applied on every pass.
-            a.SetIKPosition(AvatarIKGoal.LeftHand, GET_IKGoal_LH().position);
-            a.SetIKRotation(AvatarIKGoal.LeftHand, GET_IKGoal_LH().rotation);
-        }
-
-        a.SetIKPositionWeight(AvatarIKGoal.LeftHand, Calculate_IKWeight_LH_target());
-        a.SetIKRotationWeight(AvatarIKGoal.LeftHand, Calculate_IKWeight_LH_target());
-
-        
-
-        Move_OnAnimatorIK();
-    }
-
-    Transform GET_IKGoal_LH()
-    {
-        return owner.weapons.slots[(int)owner.weapons.currentSlot].WEAPON_OBJECT.IK_Goal_LeftHand;
-    }
-
-    /// <summary>
-    /// Returns only 0 or 1, never a blend. Example: aiming with USE_IK_LH_NORMAL_MOVE false and
+            Transform goal = GET_IKGoal_LH();
+            weaponGoal_LH_position = goal.position;
+            weaponGoal_LH_rotation = goal.rotation;
+            weaponGoal_LH_known = true;
+            return true;
+        }
+
+        return weaponGoal_LH_known && IKWeight_LH_target <= 0f && IKWeight_LH_current > 0f;
+    }
+
+    /// <summary>
+    /// Moves current toward target by speed per second; zero or less returns the target itself.
+    /// </summary>
+    float BlendWeight(float current, float target, float speed)
+    {
+        if (speed <= 0f)
+            return target;
+
+        return Mathf.MoveTowards(current, target, speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Returns only 0 or 1, never a blend; OnAnimatorIK stores it as IKWeight_LH_target and moves
+    /// IKWeight_LH_current toward it. Example: aiming with USE_IK_LH_NORMAL_MOVE false and
     /// USE_IK_LH_AIM_MOVE true gives 1, or 0 while layer 0 is in a transition. Aiming with
     /// USE_IK_LH_NORMAL_MOVE true falls through to the normal rule and gives 1. Reloading, or an
     /// empty slot, always gives 0.
@@ -142,25 +195,22 @@
 
     void Move_OnAnimatorIK()
     {
+        // The stealing grip only targets 1 while stealing during a mission; ending either fades
+        // it back out at IKBlendSpeed_Steal.
+        float stealTarget = (mission && current_is_stealing) ? 1f : 0f;
+        if (stealTarget > 0f)
+        {
+            // Keep the goals, so a fade-out can finish from the last pose read here.
+            stealGoal_LH_position = IK_Goal_Stealing_LH.position;
+            stealGoal_LH_rotation = IK_Goal_Stealing_LH.rotation;
+            stealGoal_RH_position = IK_Goal_Stealing_RH.position;
+            stealGoal_RH_rotation = IK_Goal_Stealing_RH.rotation;
+        }
+        IKWeight_Steal_current = BlendWeight(IKWeight_Steal_current, stealTarget, IKBlendSpeed_Steal);
+
         // Set through ActiveSteal; the pizza job's End_Mission also clears it.
         if (mission)
         {
-            // This runs after the weapon IK in the same pass, so while stealing these writes
-            // replace the left-hand goal and weight.
-            if (current_is_stealing)
-            {
-                a.SetIKPosition(AvatarIKGoal.LeftHand, IK_Goal_Stealing_LH.position);
-                a.SetIKRotation(AvatarIKGoal.LeftHand, IK_Goal_Stealing_LH.rotation);
-
-                a.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1f);
-                a.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1f);
-
-                a.SetIKPosition(AvatarIKGoal.RightHand, IK_Goal_Stealing_RH.position);
-                a.SetIKRotation(AvatarIKGoal.RightHand, IK_Goal_Stealing_RH.rotation);
-
-                a.SetIKPositionWeight(AvatarIKGoal.RightHand, 1f);
-                a.SetIKRotationWeight(AvatarIKGoal.RightHand, 1f);  
-            }
 
             // Two forward rays start 0.2 and 0.6 units above the pivot. The low one looks for a
             // Steal-tagged object and the high one for a car. Both must hit something, or the
@@ -216,6 +266,62 @@
     }
 
     /// <summary>
+    /// Writes the hand goals for this pass. With no stealing weight the left hand follows the
+    /// weapon goal at IKWeight_LH_current, and the right hand is released once after stealing has
+    /// faded out. Otherwise the left hand moves from the weapon goal toward the stealing goal and
+    /// its weight from IKWeight_LH_current toward 1, while the right hand follows its stealing goal
+    /// at the stealing weight. At a stealing weight of 1 both hands sit on their stealing goals
+    /// with full weight.
+    /// </summary>
+    void Apply_Hands_IK(bool weaponGoalValid)
+    {
+        float steal = IKWeight_Steal_current;
+
+        if (steal <= 0f)
+        {
+            if (weaponGoalValid)
+            {
+                a.SetIKPosition(AvatarIKGoal.LeftHand, weaponGoal_LH_position);
+                a.SetIKRotation(AvatarIKGoal.LeftHand, weaponGoal_LH_rotation);
+            }
+
+            a.SetIKPositionWeight(AvatarIKGoal.LeftHand, IKWeight_LH_current);
+            a.SetIKRotationWeight(AvatarIKGoal.LeftHand, IKWeight_LH_current);
+
+            if (stealHandsApplied)
+            {
+                a.SetIKPositionWeight(AvatarIKGoal.RightHand, 0f);
+                a.SetIKRotationWeight(AvatarIKGoal.RightHand, 0f);
+                stealHandsApplied = false;
+            }
+            return;
+        }
+
+        Vector3 lhPosition = stealGoal_LH_position;
+        Quaternion lhRotation = stealGoal_LH_rotation;
+        if (weaponGoalValid && steal < 1f)
+        {
+            lhPosition = Vector3.Lerp(weaponGoal_LH_position, stealGoal_LH_position, steal);
+            lhRotation = Quaternion.Slerp(weaponGoal_LH_rotation, stealGoal_LH_rotation, steal);
+        }
+        float lhWeight = steal >= 1f ? 1f : Mathf.Lerp(IKWeight_LH_current, 1f, steal);
+
+        a.SetIKPosition(AvatarIKGoal.LeftHand, lhPosition);
+        a.SetIKRotation(AvatarIKGoal.LeftHand, lhRotation);
+
+        a.SetIKPositionWeight(AvatarIKGoal.LeftHand, lhWeight);
+        a.SetIKRotationWeight(AvatarIKGoal.LeftHand, lhWeight);
+
+        a.SetIKPosition(AvatarIKGoal.RightHand, stealGoal_RH_position);
+        a.SetIKRotation(AvatarIKGoal.RightHand, stealGoal_RH_rotation);
+
+        a.SetIKPositionWeight(AvatarIKGoal.RightHand, steal);
+        a.SetIKRotationWeight(AvatarIKGoal.RightHand, steal);
+
+        stealHandsApplied = true;
+    }
+
+    /// <summary>
     /// Turning on shows the button but starts it in its Hide state, so it appears only once the ray
     /// finds a Steal object; neither branch changes current_is_stealing.
     /// </summary>
